Every packet built here ends in an additive checksum, but received packets never have it checked. The checksum byte is stored as it arrived and never compared with the bytes it covers, so a frame garbled on the serial link or radio is decoded into router, dongle or gateway state as if it were sound. Callers need a way to tell whether a parsed packet's checksum matches. Where wanted, they also need such packets dropped the way other unusable packets are. Existing behaviour must stay the default so current callers and tests are unaffected.

Parse walks a received buffer and fills the header fields and Data. It then copies the final byte into Checksum and moves on. For flash-upload frames it returns right after storing Checksum. For routed frames it stores Checksum, then checks for netflood and mesh replies and decodes Data by command. Nowhere is the stored byte compared with anything. The Checksum doc comment says only that it is the last byte "stored as received", which is accurate but means a corrupted frame is indistinguishable from a good one.

The file already defines exactly what the checksum should be, because it builds it. Generate, the single-destination overload and GenerateSelected sum every byte from index 3 (the sequence number) up to the byte before the checksum, wrapping modulo 256. FlashGenerate sums from index 0, so the start and length bytes are covered too. In Parse, p points at the checksum when it is read in both branches, so the range to sum is msg[3..p-1] for routed packets and msg[0..p-1] for flash frames. For routed frames p equals Length + 3 at that point, which matches the generator's final slot.

I want two things from the feature. First, every parsed message should report whether its checksum matched, so a caller can decide what to do. Second, there should be an opt-in switch that makes Parse return null for a mismatch, since null is already how Parse signals a packet it will not deliver. I make the switch a public static bool, like RouterScanStop, defaulting to false. I considered always rejecting, but that would change what Parse returns today. The packet tests probably build frames with hand-written checksum bytes, and SerialComm feeds live traffic straight into Parse. Silently starting to drop frames there is not something to do without a caller asking for it.

For the computation I add a small helper next to the other byte helpers. It sums a start-inclusive, end-exclusive range into a byte, so the wrap-around matches the generators exactly. I leave the generators alone rather than rewriting them around the helper. Their loops are correct, and touching them does not serve verification.

In the flash branch the check goes between reading Checksum and the return. In the routed branch it goes right after Checksum is read, before the netflood/mesh test and before any device object is filled. That placement matters. A rejected packet never touches router.AliveCount or the LED states, so a garbled status reply cannot reset an alive count. The existing comment that the reply check runs after Data is copied but before any device object is filled stays true. When rejection is on and the sum is wrong, I write a Debug line in the same "[Error]" style the catch block uses and return null.

A worked example: a 14-byte routed frame with a start byte of 0xE0 plus the TTL and length bytes 0x00 0x0A. It continues with sequence 0x01, address byte 0x01, destination 0x00 0x05, four zero bytes, reply delay 0x02 and command byte 0x01, which is Reply_Router_beacon with reply_set. Parse gives Data a length of 10 - 13 + 3 = 0 and reads the checksum at index 13. The sum from index 3 is 0x01 + 0x01 + 0x05 + 0x02 + 0x01 = 0x0A. With a final byte of 0x0A, Parse returns the message today, and afterwards it returns the same message with ChecksumValid true. With a final byte of 0x0B, today's Parse returns it with Checksum 0x0B and no hint of trouble. Afterwards it still returns it by default, now with ChecksumValid false. With RejectBadChecksum set it returns null.

Edge cases: the flash branch sums from 0, so a corrupted start or length byte is caught there but not in routed frames, mirroring the generators. A frame short enough that reading Data or the checksum throws still lands in the catch and returns null, as before. The check happens before the reply-mode and scan-ignore checks. A packet that is both bad and netflood returns null either way, and a bad scan reply is now dropped before it is decoded when rejection is on. The new property defaults to false on a fresh RFMessage, which is right for messages built by hand rather than parsed.

Comments need care. The Checksum doc comment stays true, but I add the new property's meaning alongside it. The Parse summary lists the cases that return null and needs the checksum case added. The file header describes Parse, so it gets a sentence too.

Tests should pin down several things. A frame produced by Generate and fed back through Parse reports ChecksumValid true, and so does one produced by FlashGenerate. Flipping the last byte gives false while still returning a message by default. With RejectBadChecksum set, the flipped frame returns null and the good one does not. A test should also confirm that a bad routed status frame under rejection leaves no router state decoded. Tests that set the static flag must reset it afterwards, because it is shared across the process just like RouterScanStop.

@@ -6,6 +6,8 @@
  * FlashGenerate builds the shorter flash-upload frame. Parse splits a received packet into header
  * fields and Data, then decodes Data into the Router, USBDongle or Gateway object chosen by the
  * command. RouterScanIgnore opens a 1.5-second window in which Parse drops scan replies.
+ * Parse also recomputes the checksum of each packet, reports the result in ChecksumValid and,
+ * when RejectBadChecksum is set, drops packets whose checksum does not match.
  */
 using System;
 using System.Linq;
@@ -192,6 +194,18 @@
         /// </summary>
         public Byte Checksum { get; set; }
 
+        /// <summary>
+        /// True when Checksum equals the sum Parse computes over the received bytes: from the
+        /// sequence number at index 3 for routed packets, from index 0 for flash-upload frames.
+        /// </summary>
+        public bool ChecksumValid { get; set; }
+
+        /// <summary>
+        /// When set, Parse returns null for any packet whose checksum does not match. Off by
+        /// default, so packets are accepted as before and ChecksumValid only reports the result.
+        /// </summary>
+        public static bool RejectBadChecksum = false;
+
         public static byte ReceivedTimeDelay = 0x02;
 
         /// <summary>
@@ -546,7 +560,8 @@
 
         /// <summary>
         /// Returns null for netflood or mesh replies, for scan replies while RouterScanStop is set,
-        /// and for a packet that cannot be read, whose exception is logged.
+        /// for a packet with a wrong checksum while RejectBadChecksum is set, and for a packet that
+        /// cannot be read, whose exception is logged.
         /// </summary>
         public static RFMessage Parse(byte[] msg)
         {
@@ -581,6 +596,13 @@
                         rfmsg.Data[j] = msg[p++];
 
                     rfmsg.Checksum = msg[p];
+                    // Flash frames are summed from index 0, like FlashGenerate does.
+                    rfmsg.ChecksumValid = rfmsg.Checksum == SumBytes(msg, 0, p);
+                    if (RejectBadChecksum && !rfmsg.ChecksumValid)
+                    {
+                        Debug.WriteLine("[Error] flash packet checksum mismatch");
+                        return null;
+                    }
                     return rfmsg;
                 }
                 // Routed packet: a two-byte big-endian length follows the start byte.
@@ -621,6 +643,14 @@
                     rfmsg.Data[i] = msg[p++];
                 }
                 rfmsg.Checksum = msg[p];
+
+                // Routed packets are summed from the sequence number at index 3, like Generate does.
+                rfmsg.ChecksumValid = rfmsg.Checksum == SumBytes(msg, 3, p);
+                if (RejectBadChecksum && !rfmsg.ChecksumValid)
+                {
+                    Debug.WriteLine("[Error] packet checksum mismatch");
+                    return null;
+                }
 
                 // This check runs only after Data has been copied, but before any device object is
                 // filled.
@@ -1007,6 +1037,18 @@
         /// <summary>
         /// Returns a new array holding a followed by b; neither input is changed.
         /// </summary>
+        /// <summary>
+        /// Adds bytes start through end - 1 of arr, wrapping modulo 256, the same way the Generate
+        /// methods and FlashGenerate compute their checksums.
+        /// </summary>
+        public static byte SumBytes(byte[] arr, int start, int end)
+        {
+            byte sum = 0;
+            for (int j = start; j < end; j++)
+                sum += arr[j];
+            return sum;
+        }
+
         public static byte[] BytesCombine(byte[] a, byte[] b)
         {
             byte[] d = new byte[a.Length + b.Length];
